An imported session is meant to stay as it was imported, but the detail state holds that rule only in part. Asking for an import does not check whether the session is already imported, so pending changes are saved and the file is read a second time, risking duplicate posting sessions. The enabling of the transaction date field also runs after the options are locked and can reopen it.

An already imported session should be neither saved nor imported again, and the user should be told why. Its options should stay locked, even when an import ends in an error.

The rule is written above EnableView: an imported session is kept as it was imported, and its settings can be read, not changed. That method derives editable from the enable argument, from mBo being present and from mBo.IsImported(), and makes the name and note read-only accordingly. ImportBankStatements, which turns a session into an imported one, does not ask the same question. It begins with IsValid() and, if that passes, goes straight into the try block, where by its own description pending changes are saved and the file is read.

Take a session for which IsImported() is true and IsValid() returns true. Today the method enters the try block, so the save and the import both get their turn again. The business object may well refuse a second run, and the import action is probably disabled for such a session, but both still have to be checked and neither is stated here. For bookkeeping data I do not want the detail state to depend on that, because a second set of posting sessions is tedious to find and undo.

With the new check, the same session gets the message that it is already imported, the actions are updated, and the method returns. I put the check ahead of IsValid(), since validating settings that nobody may change would only produce complaints the user cannot act on. Updating the actions before returning matters too: if the request came through an action that was still enabled by mistake, this is the moment to bring it up to date. For a session that is not imported, the check is false and the method continues with IsValid() as before.

The second weakness is one of order. EnableView sets every control on OptionsTabSheet that is not a TVLabel to editable, and then calls EnableTransactionDateVDateField() unconditionally. With an imported session and enable true, editable is false, so the loop disables the controls, and the date method then has the last word. Judging by its name it sets the date field's enabled state from some option of its own; if it does so without regard to the import, the field is open again on a locked session.

I could simply skip the date method when the view is not editable. That relies on the field sitting on the options sheet, where the loop reaches it, and would leave it untouched otherwise. Reversing the order for the locked case is safer: the date method still runs, then the options are disabled. For an editable session the order stays as it is now, options first and date field second, so its own enabling can still narrow what the general one allows. The loop moves into a small private method because both branches need it, and labels are still left alone.

The third gap is on the way out of the import. After the exception handlers only UpdateActions() runs. If the session has become imported but something afterwards throws, for instance while the view is being refreshed, the handler shows the error and nothing at that point applies the lock. So I ask mBo.IsImported() once more there and call EnableView(false) when it is true. For an imported session that gives the same locked view as EnableView(true), so on the normal path it does no harm. If the import failed and the session is still open, the view is left as it is and the user can correct the settings and try again.

I keep the signatures of EnableView and ImportBankStatements, because the frame calls EnableView(true) and the detail state does the same. A missing business object is handled as before: EnableView treats it as not editable, and the new checks in the import test for null before asking IsImported(), so they neither refuse nor lock anything in that case.

Tests should pin down that a second import request on an imported session leads to neither a save nor an import and shows the message. They should also cover EnableView(true) on an imported session whose date option is set, expecting the date field to be disabled, and the same call on an open session, expecting the field to follow its own option. A last case should let an exception arise after the session has become imported and expect the options to be locked afterwards.

@@ -28,26 +28,51 @@
 
     /// <summary>
     /// An imported session is kept as it was imported: its settings can be read, not changed.
+    /// The transaction date field's own enabling does not lift this lock.
     /// </summary>
     public void EnableView(bool enable)
     {
       bool editable = enable && mBo != null && !mBo.IsImported();
       mFrame.NameEdit.ReadOnly = !editable;
       mFrame.NoteMemo.ReadOnly = !editable;
+      if (editable)
+      {
+        _EnableOptionControls(true);
+        EnableTransactionDateVDateField();
+      }
+      else
+      {
+        // the lock comes last, so that the date field's own enabling cannot lift it
+        EnableTransactionDateVDateField();
+        _EnableOptionControls(false);
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables the controls of the options sheet; the labels stay as they are.
+    /// </summary>
+    private void _EnableOptionControls(bool enable)
+    {
       foreach (System.Windows.Forms.Control control in mFrame.OptionsTabSheet.Controls)
       {
         if (!(control is TVLabel))
-          control.Enabled = editable;
+          control.Enabled = enable;
       }
-      EnableTransactionDateVDateField();
     }
 
     /// <summary>
     /// Imports the bank statements of the session: pending changes are saved first, then the
     /// file is read and the posting sessions created; the view shows them.
+    /// A session that is already imported is neither saved nor imported again.
     /// </summary>
     public void ImportBankStatements()
     {
+      if (mBo != null && mBo.IsImported())
+      {
+        mDocumentController.ShowMessage("The session is already imported.");
+        mDocumentController.UpdateActions();
+        return;
+      }
       if (!IsValid())
         return;
       try
@@ -66,6 +91,9 @@
       {
         GeneralExceptionHandler(e);
       }
+      // an error after the import itself must not leave the imported session open
+      if (mBo != null && mBo.IsImported())
+        EnableView(false);
       mDocumentController.UpdateActions();
     }
   }
